A zombie hit by a fireball burns forever. The flames never hurt it, and it keeps the weaker contact damage for the rest of its life, so one fireball tames it permanently. Fire should be temporary and dangerous: it should burn for about five seconds at 60 updates a second, take HP at a steady pace, be able to kill, and then go out, returning the zombie to normal. Another fireball should keep the fire going. The zombie should look ablaze exactly while it burns, groan sooner from the moment it catches fire, and its light should visibly sink before the flames die.

Today `Burn` does one thing to the zombie: it sets `isBurning` to true and detonates the fireball. That flag decides the target of the light, the walk animation that follows a flinch, the contact damage in `OnCollide` and the 70 frames taken off the gap between walking sounds. I find nothing in these places that counts time or takes HP on account of the fire, and `Burn` is written as a one-way switch.

The effect is lopsided. In `OnCollide` a burning zombie deals 2 instead of 4, so being on fire is purely a handicap to the zombie's attack and lasts as long as it lives. Meanwhile the fire costs it no health at all. A player would probably expect the reverse: flames that wear an enemy down and then go out.

I want a fire with a clock. `burnTimeLeft` is set to 300 on every fireball and drops by one per update. A second counter, `burnDamageTimer`, takes 1 HP every 60 updates. Both run from `Update`, before the light is eased and before `base.Update`, so the fire keeps going whether the zombie is walking, flinching or still rising. Tying the clock to the walk update instead would pause the fire during every flinch, which makes its length depend on how often the zombie is hit.

I considered deriving the damage from the remaining time, with a modulo on a single counter. That saves a field but goes wrong when the fire is fed: each fireball would put the counter back to 300, and fireballs landing less than 60 updates apart would keep pushing the next loss away. With two counters, a new fireball restarts only the duration, and the damage keeps its own pace. Feeding a fire therefore never protects the zombie.

Take a zombie with 8 HP that is ignited once and otherwise left alone. Under the present lines it stays at 8 HP and deals 2 on contact indefinitely. Under the new ones it loses a point at updates 60, 120, 180, 240 and 300, reaching 3 HP, and on that same update 300 the fire goes out and contact damage is 4 again. The damage check comes before the duration check, so the fifth point is taken rather than lost to the fire ending first.

Now take the same fire on a zombie with 2 HP. At update 120 its HP reaches 0 and it has to die properly. The death animation, the sound and `kill = true` currently sit inline in `Hurt`, behind a `!kill` check. I move them to `KillZombie`, with that check at its top, and let both `Hurt` and the fire use it. In `Hurt`, the case of HP at or below zero with `kill` already set did nothing before and still does nothing, and any HP above zero still reaches the flinch branch.

I do not route the fire's damage through `Hurt`. That method also sets `invulTime`, forces a flinch and throws the survivor upward with reversed gravity. A zombie that hops once a second because it is on fire would look silly and would interfere with real hits. The fire lowers HP directly and sets `tintTimer` to 10, the same flash a hit gives. It therefore also skips `base.Hurt`; whether the base class does any bookkeeping there that a death by fire needs still has to be checked.

A fire that ends makes the animations trickier. The `hurt_fire` callback always goes to `walk_fire`, which is fine when burning is permanent. If the fire dies during that flinch, the zombie would come out of it wrapped in flames with `isBurning` false. All three callbacks, for `appear`, `hurt` and `hurt_fire`, should make the same choice at the moment they fire, so I point them at a single `ResumeWalking`.

The opposite case needs care too. If the fire ends while the zombie is in `walk_fire`, no animation callback is pending, because that animation loops with a null callback. `MatchWalkToFire` handles it by switching between the two walk states at once, and it leaves every other state alone so that a flinch or the rise plays to its end. The same call on ignition fixes a smaller gap: `Burn` alone does not change the state today, so a zombie set alight in `walk` keeps its plain sprite until something else moves it on. When a fireball also lands a normal hit, the flinch follows as before.

The light should tell the player that the fire is ending. At present the target is 0.7 while burning and alive, and 0 otherwise. I keep both values and add a final stretch of 90 updates in which the target sinks linearly from 0.7 to 0.25. With 45 updates left it is 0.475, where the present rule still says 0.7. The 5% easing stays, so the visible light trails the target slightly and never jumps, and once the fire is out it fades to 0 as it does after a death.

The walking sound needs a small correction that only matters once fire is short. The 70 frames come off when the countdown is reset, and a fresh countdown starts at 240 or more, up to roughly 420. A zombie catching fire with 400 frames pending could burn for its full 300 without the fire affecting its sounds at all. Taking the same 70 off the pending countdown on ignition brings it to 330, so the groan comes sooner in every case. A countdown below 70 simply goes negative, and the existing `<= 0` test already copes with that. Only the first ignition does this, so feeding the fire cannot turn into constant groaning.

In `Burn` the `wait` rule stays: a zombie still in that state ignores fire and leaves the fireball alone. Otherwise the fireball always detonates, including on a zombie whose HP is already gone, but such a zombie is no longer ignited. Without that guard, a fireball that kills first and burns second could push a dying zombie back into a walk state.

The other parts of the game that I know touch zombies build them with the parameterless constructor and set `left`, `speed` or `onScreenCounter`. None of those change meaning, and a zombie that never meets a fireball returns from the burning update at its first check.

Tests should pin down the five losses over one unfed fire and the return to 4 contact damage afterwards. A second fireball at update 30 should carry the fire to update 330 while the first loss still falls on update 60. Also worth covering are a fire that expires during `hurt_fire` and ends in `walk`, and a death by fire that adds exactly one death animation.

@@ -1,9 +1,11 @@
 /*
  * A zombie enemy that waits unseen, rises, then walks back and forth, turning at ledges, at walls
  * and when stuck. The states run wait → appear → walk. Hurt animations hand control back to walk,
- * or to walk_fire once a fireball has set it burning. Burning changes its animations, lowers its
- * contact damage, shortens the gap between walking sounds and fades a reddish point light in. The
- * light fades back out at death.
+ * or to walk_fire while it is burning. A fireball sets it burning for a limited time, and every
+ * further fireball starts that time over. Burning changes its animations, lowers its contact damage,
+ * shortens the gap between walking sounds, fades a reddish point light in and takes HP at a steady
+ * pace, which can kill it. The light sinks while the fire dies down, and fades out once the fire is
+ * gone or the zombie is dead.
  */
 using MelneTia.Core;
 using MelneTia.Engine.Core.Objects;
@@ -29,8 +31,9 @@
         public bool left;
 
         /// <summary>
-        /// Eased 5% per frame toward 0.7 while the zombie is burning and alive, and toward 0
-        /// otherwise. It starts at 0, so a zombie that is not burning gives no light.
+        /// Eased 5% per frame toward the value of GetFireLight, which is above 0 only while the
+        /// zombie is burning and alive. It starts at 0, so a zombie that has never burned gives no
+        /// light.
         /// </summary>
         float lightIntensity;
 
@@ -40,11 +43,51 @@
         /// </summary>
         int timeToWakeup;
 
+        /// <summary>
+        /// Frames a fire lasts, counted from the last fireball that fed it.
+        /// </summary>
+        const int BurnDuration = 300;
+
+        /// <summary>
+        /// Frames between two losses of HP to the fire. A fire that is not fed again hurts the
+        /// zombie 5 times, the last time on the frame it goes out.
+        /// </summary>
+        const int BurnDamageInterval = 60;
+
+        /// <summary>
+        /// HP taken by the fire at each interval.
+        /// </summary>
+        const int BurnDamage = 1;
+
+        /// <summary>
+        /// Length of the final stretch of a fire, in frames, during which its light sinks from
+        /// FullFireLight to DyingFireLight.
+        /// </summary>
+        const int BurnFadeTime = 90;
+
+        const float FullFireLight = 0.7f;
+        const float DyingFireLight = 0.25f;
+
+        /// <summary>
+        /// Frames that burning takes off the countdown to the next walking sound.
+        /// </summary>
+        const int BurnSoundHurry = 70;
+
         bool isBurning;
 
         /// <summary>
+        /// Frames until the fire goes out. Only meaningful while isBurning is set.
+        /// </summary>
+        int burnTimeLeft;
+
+        /// <summary>
+        /// Frames until the fire takes HP again. Only meaningful while isBurning is set.
+        /// </summary>
+        int burnDamageTimer;
+
+        /// <summary>
         /// Countdown to the next walking sound; it is reset to 240..420 frames, or 70 fewer when
-        /// burning.
+        /// burning. Catching fire also takes 70 frames off the countdown already running.
         /// </summary>
         int timeToMakeAnAnnoyingZombieSound;
 
@@ -61,22 +104,14 @@
 
             animation.AddAnimationC("wait", 52, 56, 1, 32, Animation.LoopType.FixedLastFrame, 0, 56, 0, 0, null);
             animation.AddAnimationC("walk", 52, 56, 10, 8, Animation.LoopType.InfiniteLoop, 0, 0, 0, 0, null);
-            // The appear and hurt animations end with callbacks that choose walk or walk_fire from
-            // the current burning flag. The hurt states themselves do nothing and just wait for
-            // these callbacks.
-            animation.AddAnimationC("appear", 52, 56, 13, 6, Animation.LoopType.FixedLastFrame, 0, 56, 0, 0, delegate () {
-                if (isBurning) ChangeState("walk_fire", true);
-                else ChangeState("walk", true);
-            });
-            animation.AddAnimationC("hurt", 52, 56, 1, 16, Animation.LoopType.FixedLastFrame, 0, 56 * 2, 0, 0, delegate () {
-                if (isBurning) ChangeState("walk_fire", true);
-                else ChangeState("walk", true);
-            });
+            // The appear and hurt animations all end in ResumeWalking, which chooses walk or
+            // walk_fire from the burning flag at that moment, because the fire can start or go out
+            // while they play. The hurt states themselves do nothing and just wait for it.
+            animation.AddAnimationC("appear", 52, 56, 13, 6, Animation.LoopType.FixedLastFrame, 0, 56, 0, 0, ResumeWalking);
+            animation.AddAnimationC("hurt", 52, 56, 1, 16, Animation.LoopType.FixedLastFrame, 0, 56 * 2, 0, 0, ResumeWalking);
 
             animation.AddAnimationC("walk_fire", 55, 79, 10, 8, Animation.LoopType.InfiniteLoop, 0, 56 * 3, 0, -11, null);
-            animation.AddAnimationC("hurt_fire", 63, 80, 2, 8, Animation.LoopType.FixedLastFrame, 0, 56 * 3 + 80, 0, -11, delegate () {
-                ChangeState("walk_fire", true);
-            });
+            animation.AddAnimationC("hurt_fire", 63, 80, 2, 8, Animation.LoopType.FixedLastFrame, 0, 56 * 3 + 80, 0, -11, ResumeWalking);
 
             AddState("wait", UpdateWait);
             AddState("walk", UpdateWalk);
@@ -121,11 +156,9 @@
 
         public override void Update(GameTime gameTime) {
 
-            if (isBurning && HP > 0) {
-                lightIntensity = MathHelper.Lerp(lightIntensity, 0.7f, 0.05f);
-            } else {
-                lightIntensity = MathHelper.Lerp(lightIntensity, 0f, 0.05f);
-            }
+            UpdateBurning();
+
+            lightIntensity = MathHelper.Lerp(lightIntensity, GetFireLight(), 0.05f);
 
             UpdateLight();
 
@@ -157,7 +190,7 @@
             if (timeToMakeAnAnnoyingZombieSound-- <= 0) {
                 if (onScreen) SoundManager.PlaySceneSoundFX("Zumbi Andando " + (RNG.NextInt(1, 5)).ToString(), false);
                 timeToMakeAnAnnoyingZombieSound = RNG.NextInt(240, 420);
-                if(isBurning) timeToMakeAnAnnoyingZombieSound -= 70;
+                if(isBurning) timeToMakeAnAnnoyingZombieSound -= BurnSoundHurry;
             }
 
             // Horizontal velocity and facing are set before the ground check, so a zombie in the
@@ -210,6 +243,62 @@
             lastPosX = Position.X;
         }
        
+        /// <summary>
+        /// Runs the fire for one frame, in any state: it takes HP at every interval, and goes out
+        /// when its time is over.
+        /// </summary>
+        void UpdateBurning() {
+            if (!isBurning || HP <= 0)
+                return;
+
+            // The damage is applied directly instead of through Hurt, so the fire neither makes the
+            // zombie flinch and hop nor shields it from real hits.
+            if (--burnDamageTimer <= 0) {
+                burnDamageTimer = BurnDamageInterval;
+                HP -= BurnDamage;
+                tintTimer = 10;
+                if (HP <= 0) {
+                    KillZombie();
+                    return;
+                }
+            }
+
+            if (--burnTimeLeft <= 0) {
+                isBurning = false;
+                MatchWalkToFire();
+            }
+        }
+
+        /// <summary>
+        /// Starts a fire, or feeds the one already burning.
+        /// </summary>
+        void Ignite() {
+            // Feeding a fire only starts its duration over. The damage timer keeps its own pace, so
+            // a quick series of fireballs cannot hold the damage off.
+            burnTimeLeft = BurnDuration;
+            if (isBurning)
+                return;
+
+            isBurning = true;
+            burnDamageTimer = BurnDamageInterval;
+            timeToMakeAnAnnoyingZombieSound -= BurnSoundHurry;
+            MatchWalkToFire();
+        }
+
+        void ResumeWalking() {
+            if (isBurning) ChangeState("walk_fire", true);
+            else ChangeState("walk", true);
+        }
+
+        /// <summary>
+        /// Called when the fire starts or goes out. Only a walking zombie switches at once; the
+        /// other states reach ResumeWalking when their animation ends.
+        /// </summary>
+        void MatchWalkToFire() {
+            if (currentState.name == "walk" || currentState.name == "walk_fire")
+                ResumeWalking();
+        }
+
         void UpdateAppear() {
             
         }
@@ -219,7 +308,7 @@
             // rising or flinching is harmless.
             if (!currentState.name.Contains("walk"))
                 return;
-            // A burning zombie deals 2 damage on contact instead of 4.
+            // A burning zombie deals 2 damage on contact instead of 4, until the fire goes out.
             int damage = isBurning ? 2 : 4;
             if (otherObject is Hero) {
                 (otherObject as Hero).Hurt(damage, this.collisionBounds);
@@ -247,13 +336,9 @@
             this.invulTime = invulTime;
             HP -= damage;
             tintTimer = 10;
-            // The !kill check stops a second lethal hit from adding another death animation and
-            // sound.
-            if (HP <= 0 && !kill) {
-                Sandbox.Self.AddObject(new DeathAnimation(this.Position, 1f, false));
-                SoundManager.PlaySceneSoundFX("Zumbi Dano " + (RNG.NextInt(1, 5)).ToString(), false);
-                kill = true;
-            } else if (HP > 0) {
+            if (HP <= 0) {
+                KillZombie();
+            } else {
                 if (!isBurning) ChangeState("hurt", true);
                 else ChangeState("hurt_fire", true);
                 if (RNG.NextBool(0.3f)) {
@@ -265,6 +350,19 @@
             }
 
             return base.Hurt(damage, invulTime);
+        }
+
+        /// <summary>
+        /// The death shared by hits and by fire.
+        /// </summary>
+        void KillZombie() {
+            // The kill check stops a second lethal blow from adding another death animation and
+            // sound.
+            if (kill)
+                return;
+            Sandbox.Self.AddObject(new DeathAnimation(this.Position, 1f, false));
+            SoundManager.PlaySceneSoundFX("Zumbi Dano " + (RNG.NextInt(1, 5)).ToString(), false);
+            kill = true;
         }
 
         /// <summary>
@@ -281,6 +379,18 @@
             return light;
         }
 
+        /// <summary>
+        /// The intensity the light is heading for: 0 without a living, burning zombie, full for
+        /// most of the fire, and sinking over its last BurnFadeTime frames.
+        /// </summary>
+        float GetFireLight() {
+            if (!isBurning || HP <= 0)
+                return 0f;
+            if (burnTimeLeft >= BurnFadeTime)
+                return FullFireLight;
+            return MathHelper.Lerp(DyingFireLight, FullFireLight, burnTimeLeft / (float)BurnFadeTime);
+        }
+
         public void UpdateLight() {
             // When lighting is off, the light is not updated.
             if (!Sandbox.Self.EnableLighting)
@@ -291,9 +401,10 @@
 
         public void Burn(HeroFireball fireball) {
             // A zombie still in the wait state ignores fire. Otherwise every call detonates the
-            // fireball, even if the zombie is already burning.
+            // fireball, and a zombie that is already burning has its fire fed. One that has run out
+            // of HP is not set alight any more.
             if (currentState.name != "wait"){
-                isBurning = true;
+                if (HP > 0) Ignite();
                 fireball.Detonate();
             }
         }
